The custom content page always opens with the first colour selected, even when the user arrives from a label that already has another one. Let whoever opens the page say which category should start selected, so users don't have to pick their colour again. Existing callers must see no difference.

Right now the page takes the categories and the initial text, so a caller can prefill the entry but has no say over the colour. Once the swatches are built, the badge goes unconditionally to `_colorSwatches.First()`. Someone who was working with a different colour has to notice that and tap theirs again, and if they miss it the content probably gets saved under the wrong category.

I want an optional last constructor argument, `initialCategory`, defaulting to null. The content selection view opens this page with two arguments, the unique categories and the entry text, so that call still compiles and still starts on the first swatch. A settable property would be the other route, but the badge is placed during construction, so a property would have to move it afterwards. It is simpler to settle the choice in the constructor, right after the swatches exist, which means the badge line moves there out of `PopulateColorSwatches`.

Matching by instance would be fragile: the supplied list may well hold different objects from the one the caller is holding. The user is choosing a colour, so I compare the R, G and B values of `BackgroundColor` and take the swatch at the position of the first match. Alpha plays no part. If two categories share a colour the earlier one wins, and if none matches the page falls back to the first swatch instead of failing. An empty category list still throws from `First()`, as it does today.

Take categories coloured (200, 0, 0) and (255, 255, 0). Today the badge always lands on the red one. With a separate category object coloured (255, 255, 0) passed as `initialCategory`, it lands on the yellow one; with nothing passed, or with (0, 0, 255), it stays on red. A test should pin down those three cases, and that exactly one swatch carries the badge in each.

@@ -38,7 +38,11 @@
 
         public event EventHandler<BelneNor.Models.ChemicalCategoriesInfoModel>? CustomChemicalCreatedEvent;
 
-        public PipemarkerCustomContentPage(IEnumerable<BelneNor.Models.ChemicalCategoriesInfoModel> customChemicalModelCategories, string? contents)
+        /// <summary>
+        /// The swatch with the colour of initialCategory starts selected. Without a match, or when
+        /// it is omitted, the first swatch does.
+        /// </summary>
+        public PipemarkerCustomContentPage(IEnumerable<BelneNor.Models.ChemicalCategoriesInfoModel> customChemicalModelCategories, string? contents, BelneNor.Models.ChemicalCategoriesInfoModel? initialCategory = null)
         {
             InitializeComponent();
 
@@ -50,6 +54,8 @@
             _colorSwatches = new List<BelneNor.Controls.MulticolorRectangleControl>(_customChemicalModelCategories.Count);
 
             PopulateColorSwatches(_customChemicalModelCategories);
+            // Special Drawing for one with a badge...
+            (FindSwatchByColor(initialCategory) ?? _colorSwatches.First()).DrawBadge = true;
 
             BindingContext = this;
         }
@@ -86,8 +92,19 @@
                 _colorSwatches.Add(swatch);
                 ColorSwatchLayout.Children.Add(swatch);
             }
-            // Special Drawing for one with a badge...
-            _colorSwatches.First().DrawBadge = true;
+        }
+
+        BelneNor.Controls.MulticolorRectangleControl? FindSwatchByColor(BelneNor.Models.ChemicalCategoriesInfoModel? category)
+        {
+            if (category == null)
+                return null;
+
+            // Compares colours, as the caller may hold another instance of the same category.
+            var color = category.BackgroundColor;
+            var match = _customChemicalModelCategories.FirstOrDefault(c =>
+                c.BackgroundColor.R == color.R && c.BackgroundColor.G == color.G && c.BackgroundColor.B == color.B);
+
+            return match == null ? null : _colorSwatches[_customChemicalModelCategories.IndexOf(match)];
         }
 
         void OnSwatchTapped(BelneNor.Models.ChemicalCategoriesInfoModel selectedChemicalModel)
